The departmental income report closes each of its sections (charges, levies, expenses, payments) with its own totals row, but never brings those totals together. With a long product list, a reader has to scroll through the sheet and copy figures out by hand to compare sections.

Please end the report with a short summary that repeats each printed section's quantity, excluding-tax, tax and including-tax totals, in the order printed. It is only wanted when more than one section appears, and needs no grand total. The report's description should mention it. Existing sections must keep their rows and figures.

The report prints up to four sections, one after the other, and each ends in a bold "Totals" row. That row is built inside `printSection` from four running sums, `sumQuantity`, `sumNetAmount`, `sumTax` and `sumAmountInc`. Once the method returns, those sums are gone, because they are locals and the method returns nothing. So the sheet holds every figure a reader needs for comparison, but spread over as many places as there are sections, and `InvoiceDepartmentalTax` has no way to bring them together.

The cause is therefore structural rather than arithmetic. The sums are right, they just never leave the method that prints them. The smallest honest remedy is to let `printSection` hand back what it has printed in its totals row, collect those results in the order the sections run, and print one more block at the end from that collection.

I considered computing the summary separately from the `totals` dictionaries that `InvoiceDepartmentalTax` already passes around. That looks tempting, since the data is at hand, but it would be a second calculation of the same figures. The quantity is where it would go wrong: the totals row sums printed quantities, and the existing comment says that a quantity shown as 0 by `getPrintedQuantity` adds 0, not -1. A second loop could easily sum raw quantities and disagree with the row it claims to repeat.

Returning the printed sums avoids that. The values that go into the "Totals" cells and the values that go into the summary are the same fields of the same object, so they cannot drift apart. I want a small holder for this, `SectionTotals`, with the section's title next to its four amounts. `ItemTotals` is close, but it has no title and no net amount, and its quantity is raw rather than printed, so reusing it would blur two meanings.

Printing is the next matter. The item row and the totals row already write the same five cells with the same alignment calls, once per item and once at the end. The summary would be a third copy. I would rather move those cell writes into one method, `printAmountRow`, which takes a name, a quantity and the three amounts. It resets `mCol`, writes columns 1 to 5 and moves `mRow` forward by one, exactly as both places do now. Bold stays a decision of the caller, made before the row is written.

Take a period with two products and one payment type. The first product has an including-tax amount of 115, tax 15 and quantity 2; the second has 230, 30 and 1; the payment has 345, 0 and 1. Counting the "Charges" heading as row 1, the products take rows 2 and 3, their totals row 4 reads 3, 300, 45 and 345, row 5 is empty, "Payments" is row 6, its item row 7 and its totals row 8. Today the sheet ends there.

With the summary, rows 1 to 8 are the same. Row 9 is the empty row that `printSection` leaves behind by its extra increment, row 10 is a bold "Summary" title, row 11 reads "Charges", 3, 300, 45, 345, and row 12 reads "Payments", 1, 345, 0, 345. The reader can compare what was charged with what was paid in two adjacent lines, whatever the length of the product list above them.

A second case is a period in which only payments appear. Then the list holds a single entry, and a summary would repeat the totals row printed just above it. That is noise, so `printSummary` returns without writing when there are fewer than two sections. The same test covers a period with no sections at all: the list is empty, nothing is written, and the sheet does not gain a lonely title.

The quantity quirk deserves its own example. Suppose the levies section has one item whose summed quantity is -1. Its row prints 0, and the totals row prints 0 because printed values are summed. The summary line for levies then also says 0. If the section instead adds up to -1 from printed values such as 2 and -3, the totals row shows -1, and the summary must show -1 as well. That is why `printAmountRow` must not apply `getPrintedQuantity` itself; it belongs to item rows only.

I deliberately leave out a grand total. Charges, levies, expenses and payments are different kinds of figures, and adding them together means nothing without a rule for their signs, which these lines do not state. A transaction can probably also carry more than one item ID and so count in more than one section, which would make a plain sum misleading. Repeating the section totals is safe; inventing a balance is not, and a comment on the summary method should say so for whoever is tempted later.

For titles I reuse the words already on the sheet: "Charges", "Levies", "Expenses" and "Payments". The title goes into `printSection` only so that it travels with the returned sums; the method does not print it, because the charges section has a full heading row while the other three use `printSectionTitle`. The summary title goes through `printSectionTitle` too, so it looks like the later sections. It does not register a column header range, which stays the business of the charges heading.

The description list given to the report explains what the reader will find, down to how quantities are counted. It should mention the new block, including the condition, or a reader of a payments-only report may wonder where it went. One sentence after the quantity explanation is enough. The comment at the top of the file also says that each kind is printed as a section ending in a totals row, which becomes incomplete, so it needs a sentence too.

Nothing changes for the code that asks for the report. The web API's controller creates `DepartmentalInvoices` with no arguments, and I add no constructor and touch no public signature. `printSection` changes its parameters and return type, but it is private. What callers do notice is limited to the extra rows at the bottom of a sheet with several sections and the extra sentence in its description. Anything that reads the sheet by position from the bottom would see a difference; I think that is unlikely, but it should be checked.

A test should pin down a few things: with products and payments, the summary has two lines in that order and each equals its section's totals row in all four figures; with one section, or none, there is no "Summary" cell; and the rows before the summary hold the same values in the same positions as today. An item with quantity -1 belongs in the first case, since it is the one input where a recomputed summary and a repeated one would differ.

@@ -5,7 +5,8 @@
  * sheet, the date bounds and the date basis, then picks an entity branch that supplies extra SQL
  * join and filter text. InvoiceDepartmentalTax runs one SQL batch that returns grouped amounts
  * plus item names, totals them per item within the product, levy, expense and payment kinds, and
- * prints each kind as a section ending in a totals row. The mRow and mCol fields are the write
+ * prints each kind as a section ending in a totals row. When more than one section is printed, a
+ * summary that repeats each section's totals closes the sheet. The mRow and mCol fields are the write
  * cursor shared by every printing method, so sections appear in the order they are printed.
  */
 using System;
@@ -80,7 +81,8 @@
                 "The effective or capture date can be used as the selection criteria.",
                 "The effective date is the date that appears on the invoice. It is set as the creation date unless altered.",
                 "The report is produced by product type with totals for charges (sales) expenses (cos) and payments.",
-                "A quantity is displayed which is the total quantity per product type  for the period (qty is the number of units sold or recorded for each transaction)." };
+                "A quantity is displayed which is the total quantity per product type  for the period (qty is the number of units sold or recorded for each transaction).",
+                "When more than one section is shown, a summary at the end repeats the totals of each section." };
 
             // Column 1 holds item names as text (format "@") and column 2 holds whole-number
             // quantities. Both are left aligned here, though InvoiceDepartmentalTax re-aligns
@@ -217,6 +219,9 @@
             var expenses = getItems( data.Items, ItemKind.Expense );
             var payments = getItems( data.Items, ItemKind.Payment );
 
+            // Collects the totals row of each printed section, in print order, for the summary.
+            var sections = new List<SectionTotals>();
+
             // Only the products section gets the header row. It is registered as a header range,
             // and its alignment calls set column 2 centered and columns 3 to 5 right aligned.
             if( products != null ) {
@@ -233,23 +238,25 @@
                 mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
                 mExcelView.setCellValue( mRow++, mCol++, "Incl Tax" );
 
-                printSection( products, totals[ ItemKind.Product ] );
+                sections.Add( printSection( "Charges", products, totals[ ItemKind.Product ] ) );
             }
 
             if( levies != null ) {
                 printSectionTitle( "Levies" );
-                printSection( levies, totals[ ItemKind.Levy ] );
+                sections.Add( printSection( "Levies", levies, totals[ ItemKind.Levy ] ) );
             }
 
             if( expenses != null ) {
                 printSectionTitle( "Expenses" );
-                printSection( expenses, totals[ ItemKind.Expense ] );
+                sections.Add( printSection( "Expenses", expenses, totals[ ItemKind.Expense ] ) );
             }
 
             if( payments != null ) {
                 printSectionTitle( "Payments" );
-                printSection( payments, totals[ ItemKind.Payment ] );
-            }
+                sections.Add( printSection( "Payments", payments, totals[ ItemKind.Payment ] ) );
+            }
+
+            printSummary( sections );
         }
 
         /// <summary>
@@ -264,14 +271,12 @@
         /// <summary>
         /// Prints one row per item in pItems order, then a bold totals row and a blank row. Every
         /// item ID here came from the same #Items rows that were summed, so pTotals[item.mID] is
-        /// present.
-        /// </summary>
-        void printSection( myNameIDItem[] pItems, Dictionary<int, ItemTotals> pTotals ) {
-
-            var sumNetAmount = 0m;
-            var sumTax = 0m;
-            var sumAmountInc = 0m;
-            var sumQuantity = 0;
+        /// present. Returns the values of the totals row; pTitle is not printed here, it only
+        /// labels them for the summary.
+        /// </summary>
+        SectionTotals printSection( string pTitle, myNameIDItem[] pItems, Dictionary<int, ItemTotals> pTotals ) {
+
+            var section = new SectionTotals { Title = pTitle };
 
             foreach( var item in pItems ) {
 
@@ -281,36 +286,55 @@
                 // 15 prints 100 excluding tax.
                 var printedNetAmount = totals.AmountInc - totals.Tax;
 
-                mCol = 1;
-                mExcelView.setCellValue( mRow, mCol++, item.mName );
-                mExcelView.setCellValue( mRow, mCol++, printedQuantity );
-                mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
-                mExcelView.setCellValue( mRow, mCol++, printedNetAmount );
-                mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
-                mExcelView.setCellValue( mRow, mCol++, totals.Tax );
-                mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
-                mExcelView.setCellValue( mRow++, mCol++, totals.AmountInc );
-
-                sumNetAmount += printedNetAmount;
-                sumTax += totals.Tax;
-                sumAmountInc += totals.AmountInc;
+                printAmountRow( item.mName, printedQuantity, printedNetAmount, totals.Tax, totals.AmountInc );
+
+                section.NetAmount += printedNetAmount;
+                section.Tax += totals.Tax;
+                section.AmountInc += totals.AmountInc;
                 // The totals row sums printed values, so a quantity shown as 0 by
                 // getPrintedQuantity adds 0, not -1.
-                sumQuantity += printedQuantity;
-            }
-
-            mCol = 1;
+                section.Quantity += printedQuantity;
+            }
+
             mExcelView.setRowFontBold( mRow );
-            mExcelView.setCellValue( mRow, mCol++, "Totals" );
-            mExcelView.setCellValue( mRow, mCol++, sumQuantity );
-            mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
-            mExcelView.setCellValue( mRow, mCol++, sumNetAmount );
-            mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
-            mExcelView.setCellValue( mRow, mCol++, sumTax );
-            mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
-            mExcelView.setCellValue( mRow++, mCol++, sumAmountInc );
+            printAmountRow( "Totals", section.Quantity, section.NetAmount, section.Tax, section.AmountInc );
             // This extra increment leaves one empty row between this section and the next title.
             mRow++;
+
+            return section;
+        }
+
+        /// <summary>
+        /// Repeats the totals of the printed sections in print order. With fewer than two sections
+        /// it prints nothing, since it would only restate the totals row above it. There is no
+        /// grand total, because one transaction can count in more than one section.
+        /// </summary>
+        void printSummary( List<SectionTotals> pSections ) {
+
+            if( pSections.Count < 2 ) {
+                return;
+            }
+
+            printSectionTitle( "Summary" );
+            foreach( var section in pSections ) {
+                printAmountRow( section.Title, section.Quantity, section.NetAmount, section.Tax, section.AmountInc );
+            }
+        }
+
+        /// <summary>
+        /// Writes a name, a quantity and the three amounts into columns 1 to 5 and moves the cursor
+        /// to the next row. The quantity is printed as given.
+        /// </summary>
+        void printAmountRow( string pName, int pQuantity, decimal pNetAmount, decimal pTax, decimal pAmountInc ) {
+            mCol = 1;
+            mExcelView.setCellValue( mRow, mCol++, pName );
+            mExcelView.setCellValue( mRow, mCol++, pQuantity );
+            mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
+            mExcelView.setCellValue( mRow, mCol++, pNetAmount );
+            mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
+            mExcelView.setCellValue( mRow, mCol++, pTax );
+            mExcelView.setColAlignment( mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right );
+            mExcelView.setCellValue( mRow++, mCol++, pAmountInc );
         }
 
         /// <summary>
@@ -617,6 +641,17 @@
         }
 
         /// <summary>
+        /// Values of one section's totals row as printed, kept for the summary.
+        /// </summary>
+        sealed class SectionTotals {
+            public string Title;
+            public int Quantity;
+            public decimal NetAmount;
+            public decimal Tax;
+            public decimal AmountInc;
+        }
+
+        /// <summary>
         /// Holds both result sets of one batch, filled by loadDepartmentalData.
         /// </summary>
         sealed class DepartmentalData {
